When many actors die or fire at nearly the same moment, the same effect starts once per request and the copies pile up into one loud burst. Let a scene set a shortest gap between starts of the same one-shot effect played by name, with requests inside the gap returning null. Looped sounds, music and held-slot playback stay exempt, and nothing changes unless the gap is set.

PlaySFX with a sound name hands every request straight to m_Play, so nothing at this level relates one request to the one just before it. GameActor plays its death sound through this method, and several attack effects play their fire sounds the same way. When a group dies together, the same clip therefore starts several times within a few hundredths of a second. The copies add up in volume without telling the player anything new.

I want a public float next to EditorPoolName, so that a scene can tune it in the Inspector, and a private record of the last start time per sound name. The default has to be zero, meaning no limit, because existing scenes should sound as they do now. The check belongs in the name-based PlaySFX rather than deeper down. The held-slot overload stops the sound it holds before starting the next, so refusing the replacement there would leave silence. Delayed and timed playback are deliberate schedules, and I leave them alone too.

Looped requests must bypass the gap: EffectBusterGaugeAttack asks for a loop and keeps the returned object, and dropping that would lose a sustained sound, not a duplicate. Names containing "BGM" bypass it as well, since this is meant for effects. A refused request returns null, which this method already does for muted or unknown sounds, so callers probably cope with it; any that use the result of a one-shot should still be checked before a scene turns the gap on. I take the clock from Time.realtimeSinceStartup, because with Time.time a paused game at time scale zero would never get past the gap, and menu sounds would stay blocked.

Suppose the gap is 0.05 and "Fireworks" is requested at 10.00, 10.02 and 10.06 seconds. Today all three requests go to m_Play, and with the sound enabled and registered, all three start. With the gap, the first starts, the second returns null because only 0.02 has passed, and the third starts because 0.06 has passed since the first. The refused request must not refresh the stored time, otherwise a steady stream of requests could silence the effect for good. With the gap at zero, all three go through exactly as before.

The time is stored only when m_Play returns an object, so a request that was muted or had no clip does not block the next one. Different names never affect each other. A test should pin down the three-request sequence, the zero default, two different names in the same frame, a looped request inside the gap, and a failed start followed at once by a valid one. The comment in PlaySFX lists the reasons for a null result, so it has to gain this one.

@@ -22,6 +22,17 @@
 	/// Name of the pool prefab, loaded as Pool/&lt;EditorPoolName&gt; by InstantiatePool.
 	/// </summary>
 	public string EditorPoolName = null;
+	/// <summary>
+	/// Shortest gap in seconds between two starts of the same one-shot effect played by name
+	/// through PlaySFX. Zero, the default, lets every request play.
+	/// </summary>
+	public float SameEffectGap = 0f;
+
+	/// <summary>
+	/// Real time of the last start of each one-shot effect, by sound name. It is filled only while
+	/// SameEffectGap is above zero.
+	/// </summary>
+	private Dictionary<string, float> LastEffectStart = new Dictionary<string, float>();
 	
     /// <summary>
     /// Object returned by Global.LoadPrefab for the pool. Its SpawnPool component holds every
@@ -364,8 +375,30 @@
 	public GameObject PlaySFX( string strSoundObjName , bool isLoop = false)
 	{
 		// Spawns the named sound from the pool and plays it at once. Returns null when the
-		// settings mute it, when the name is unknown, or when it has no clip.
-		return m_Play(strSoundObjName, isLoop);
+		// settings mute it, when the name is unknown, when it has no clip, or when the same
+		// effect started less than SameEffectGap seconds ago.
+		// Loops and music are never held back by the gap.
+		if (0f >= SameEffectGap || isLoop || strSoundObjName.Contains("BGM"))
+		{
+			return m_Play(strSoundObjName, isLoop);
+		}
+
+		// Real time keeps running while the game is paused, so menu sounds are not blocked.
+		float now = Time.realtimeSinceStartup;
+		float last = 0f;
+		if (LastEffectStart.TryGetValue(strSoundObjName, out last) && now - last < SameEffectGap)
+		{
+			return null;
+		}
+
+		GameObject soundObj = m_Play(strSoundObjName, isLoop);
+		// Only a sound that really started opens a new gap.
+		if (null != soundObj)
+		{
+			LastEffectStart[strSoundObjName] = now;
+		}
+
+		return soundObj;
 	}
 
 	// Plays into a held slot: the sound the slot still plays is stopped and returned to the pool first.
